Looking up or de-duplicating ShareUserNews items in hash-based collections is slower than it should be. Distinct items too easily get the same hash code, for instance when share owners act on their own shares. Every lookup also hashes the full event data and news text again, even when nothing has changed, and comparing two items can read those texts before noticing that the time stamps differ. Make these operations cheap for large news lists. Which items count as equal must stay exactly the same; the actual hash code values may change.

The work this class does beyond holding values is in Equals and GetHashCode, so that is where a program with many news items spends its time here. Both give correct answers today. What is wrong is the cost, and I see three separate causes: weak mixing of the hash, repeated hashing of long strings, and an unhelpful order of comparison.

The mixing is the most serious one. GetHashCode joins the hash codes of eight fields with plain exclusive-or. That operation ignores position, and two equal operands erase each other. ShareOwner and UserName are both user names by their own naming, and when the owner acts on their own share they are probably the same string. In that case neither contributes anything to the result, and the hash code no longer depends on who the owner is.

As an example, take one item with ShareOwner and UserName both "u1", and another with both set to "u2", everything else being equal. Today the pair of names cancels to zero in each item, so both get the same hash code although Equals says they differ. With an order-dependent mix, the owner is multiplied further than the user before they meet, so the names no longer cancel and the two items get different hash codes apart from a chance collision.

The two numbers have a similar weakness. EventCode 3 with TimeStamp 1000 gives 3 ^ 1000, which is 1003, and EventCode 2 with TimeStamp 1001 gives 2 ^ 1001, which is also 1003. Small codes and neighbouring time stamps overlap in the same low bits, so such pairs are easy to hit. Under the new scheme the two differ by 16777618 after the numbers are mixed in, and if the remaining fields agree, the later multiplications by an odd factor cannot bring that difference to zero.

So I start from a seed and, for each field, multiply the running value by a fixed odd factor and add the field's hash code. I prefer the large prime 16777619 over the familiar 31, because with 31 a step of one in the event code would be cancelled by a step of 31 in the time stamp, which is not a rare distance. The arithmetic has to wrap on overflow, so it sits in an unchecked block and does not depend on the project's overflow setting.

The second cause is that the .NET string type does not keep its hash code: each call walks all the characters again. EventData and NewsText are the free text fields and are probably the longest ones, so they dominate the price of every call. I want to remember just these two hash codes per object. The names, the picture URL and the numbers remain hashed on each call, since they are likely short and not worth extra state.

I considered remembering the complete combined hash code instead. That would oblige every content setter to reset it, and a setter forgotten later would silently give wrong codes. Keeping one value per long text puts the reset right beside the assignment it belongs to: setting EventData clears only the remembered code for EventData, and setting NewsText clears only its own. The cost is two more integers in each object and one more integer write in each of those two setters.

I use zero to mean not computed yet, rather than a separate boolean. A single int is read and written as a whole, so two threads that hash an otherwise unchanged item at the same time either find zero and compute the same value, or find the finished one. A flag next to the value could be observed before the value itself. If a text really hashes to zero, it is simply computed again each time, which is correct and no worse than today.

Null texts need a moment of care. GetHashCode calls methods on each string field directly, so it relies on them being non-null by then; OwnerEmail is replaced by an empty string just before the return, and the content fields are probably treated alike, which I still have to confirm. I leave that part alone. Assigning null through a setter also resets the remembered code, so a code from an earlier text can never survive.

The third cause is the order in Equals. It compares ShareOwner, ShareName and UserName first, then EventCode, then EventData and NewsText, and TimeStamp only after that. Consider two items for the same share and user with event code 3 and identical texts, stamped 1000 and 1001. Today six fields match, both texts included, before the seventh decides. If the numbers are compared first, starting with the time stamp, the answer false arrives at the first field comparison without a single string being read.

After the numbers I compare the names and the picture URL, and leave EventData and NewsText for the end. An early return for the same reference also spares the walk through all fields when an item meets itself. The result cannot differ, because every field equals itself, null strings included. The type test followed by a cast becomes one conversion with a null check, which still rejects null and foreign types and still accepts derived ones.

It is tempting to make hashing cheaper by leaving the texts out altogether. I decide against it: items that agree on everything except the text would then always share a hash code and fall back on full comparisons, which is the very problem I want to remove. The set of hashed fields therefore stays the same eight that Equals compares, and FeedId, OwnerEmail and IsProcessed remain outside both, so equal items still hash alike.

For the rest of the program this should be quiet. ShareFeed fills a news object through its properties, and the XML parser does the same, so both pass through the setters that do the reset, and the property signatures do not change. What a caller could notice is that the hash code values differ from before, and with them possibly the enumeration order of a hash-based collection. Code that depends on either would already be fragile, but it is worth a quick check that nobody stores these numbers.

Tests should pin down behaviour, not timing. Two items with equal content but different FeedId must be equal and hash alike, also when only one of them was hashed earlier. Hashing an item, changing NewsText or EventData, and hashing again must give the code of a fresh item with the new content. The pair 3 and 1000 against 2 and 1001 should produce different codes. For Equals, changing each of the eight fields in turn must give false, and comparing with null or an unrelated object must too.

@@ -21,6 +21,19 @@
         private int _mIsProcessed;
 
         /// <summary>
+        /// Start value and multiplier used to mix the content fields into one hash code.
+        /// </summary>
+        private const int HashSeed = 17;
+        private const int HashFactor = 16777619;
+
+        /// <summary>
+        /// Remembered hash codes of the two free text fields, 0 means not yet computed.
+        /// The setter of each text puts its hash code back to 0.
+        /// </summary>
+        private int _mEventDataHash;
+        private int _mNewsTextHash;
+
+        /// <summary>
         /// Get or set Feed Id.
         /// </summary>
         public int FeedId
@@ -71,7 +84,11 @@
         public string EventData
         {
             get { return _mEventData; }
-            set { _mEventData = value; }
+            set
+            {
+                _mEventData = value;
+                _mEventDataHash = 0;
+            }
         }
 
         /// <summary>
@@ -80,7 +97,11 @@
         public string NewsText
         {
             get { return _mNewsText; }
-            set { _mNewsText = value; }
+            set
+            {
+                _mNewsText = value;
+                _mNewsTextHash = 0;
+            }
         }
 
         /// <summary>
@@ -125,23 +146,30 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
-            if (obj is ShareUserNews)
-            {
-                ShareUserNews temp = (ShareUserNews)obj;
-                if (ShareOwner == temp.ShareOwner && ShareName == temp.ShareName && UserName == temp.UserName
-                    && EventCode == temp.EventCode && EventData == temp.EventData && NewsText == temp.NewsText
-                    && TimeStamp == temp.TimeStamp && PicURL == temp.PicURL)
-                {
-                    isEqual = true;
-                }
-            }
-            return isEqual;
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            ShareUserNews temp = obj as ShareUserNews;
+            if (temp == null)
+                return false;
+
+            // The numbers are the cheapest to compare, and news of one share tends to differ in them.
+            if (TimeStamp != temp.TimeStamp || EventCode != temp.EventCode)
+                return false;
+
+            // The free texts come last, as they are usually the longest.
+            return UserName == temp.UserName
+                && ShareName == temp.ShareName
+                && ShareOwner == temp.ShareOwner
+                && PicURL == temp.PicURL
+                && EventData == temp.EventData
+                && NewsText == temp.NewsText;
         }
 
         /// <summary>
         /// Hashes only the content fields that Equals compares, so two items that compare equal
-        /// hash alike, which matters for hash-based sets and dictionary keys.
+        /// hash alike, which matters for hash-based sets and dictionary keys. The fields are mixed
+        /// in a fixed order, so equal values in two fields (owner and user) do not cancel out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -162,8 +190,42 @@
             if (_mOwnerEmail == null)
                 _mOwnerEmail = string.Empty;
 
-            return _mShareOwner.GetHashCode() ^ _mShareName.GetHashCode() ^ _mUserName.GetHashCode()
-                ^ _mEventCode.GetHashCode() ^ _mEventData.GetHashCode() ^ _mNewsText.GetHashCode() ^ _mTimeStamp.GetHashCode() ^ _mPicURL.GetHashCode();
+            int hash = HashSeed;
+            hash = MixHash(hash, _mEventCode.GetHashCode());
+            hash = MixHash(hash, _mTimeStamp.GetHashCode());
+            hash = MixHash(hash, _mShareOwner.GetHashCode());
+            hash = MixHash(hash, _mShareName.GetHashCode());
+            hash = MixHash(hash, _mUserName.GetHashCode());
+            hash = MixHash(hash, GetTextHash(_mEventData, ref _mEventDataHash));
+            hash = MixHash(hash, GetTextHash(_mNewsText, ref _mNewsTextHash));
+            hash = MixHash(hash, _mPicURL.GetHashCode());
+            return hash;
        }
+
+        /// <summary>
+        /// Adds the hash code of one more field to a running hash code.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                return hash * HashFactor + fieldHash;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash code of a text, computing it only if it is not remembered yet.
+        /// </summary>
+        private static int GetTextHash(string text, ref int rememberedHash)
+        {
+            int hash = rememberedHash;
+            if (hash == 0)
+            {
+                hash = text.GetHashCode();
+                rememberedHash = hash;
+            }
+            return hash;
+        }
     }
 }
